When the farm is already running and the player chooses to start it again, TryLaunch only returns a message telling them to switch to the farm window themselves. That is awkward when the window is minimized or hidden behind the main game. Starting a running farm should instead restore its window if needed, bring it to the front, and return a message saying so. Only the farm started by this launcher may be picked, not one belonging to another copy of the game. If its window cannot be brought forward, today's message must remain and the farm must keep running.

When IsRunning is true, TryLaunch writes a log line and returns the text under games.alreadyRunning, which asks the player to switch to the farm window. That is all the branch does. The launcher knows the farm is alive and knows what the player wants, yet it leaves the last step to them. If the farm is minimized or covered by the main game, they have to find it by hand.

The gap exists because the launcher holds nothing that leads to a window. It keeps a WindowsManagedProcess and the native permit handle, and neither is used to reach anything on the desktop. The native imports in this part of the class are kernel32 calls for events and handles. So I need two things: a way to recognise the farm's window, and a way to activate it.

The simplest recognition would be a process id from WindowsManagedProcess. Here I only see it constructed, given a start info, asked whether it is running, terminated and disposed, and whether it offers an id still has to be checked, so I do not want to build on that. The managed Process class could answer similar questions, but the launcher goes through its own process wrapper and direct native calls, probably because Process is unreliable in the target runtime. I stay with the native style the class already has, with int for BOOL and IntPtr for text buffers.

My approach is to walk the top-level windows from the front of the z-order and ask, for each visible window without an owner, which process it belongs to. Walking with GetTopWindow and GetWindow avoids EnumWindows and its managed callback, which ahead-of-time compiled builds treat specially. The cost is that the z-order can change during the walk, so a loop could in theory revisit windows for ever. I therefore cap it at 4096 windows. Reaching the cap, or having the current window vanish, ends the search as not found.

The executable name alone is not enough to say that a process is ours. A second copy of the main game may have its own farm, and raising that one would be worse than raising nothing. What the launcher does know precisely is when it called Start. If I read the clock just before and just after that call, the farm's creation time should lie between the two readings, and GetProcessTimes reports creation time in the same file time units that ToFileTimeUtc gives.

The process creation stamp can be coarser than the managed clock, so it may appear slightly earlier than the first reading. I widen both ends by 200000 units of 100 ns, which is 20 ms. Suppose the reading before Start is 1000000000 and the one after is 1000900000, a call of 90 ms. The accepted range is 999800000 to 1001100000. A farm created at 1000310000 matches, while one that another copy started five seconds before the first reading, at 950000000, does not.

I still compare the executable's file name, because some unrelated process could be born inside the same short range. I compare the name and not the full path: if the game sits behind a junction or a substituted drive, the path Windows reports may differ from the one FarmExePath builds, while the file name does not. The comparison ignores case, as Windows file names usually do. Two copies starting their farms within the same few milliseconds could still be confused, which I accept.

Activation has two steps. A minimized window is first restored through ShowWindowAsync, which does not make the main game wait on a farm that is slow to answer. Then SetForegroundWindow is called and its result decides the outcome. Windows may refuse a foreground change, but the player has normally just clicked in the main game, so it is probably the foreground process and allowed to hand that over. A zero result counts as failure, because claiming the switch happened would be false.

The most important edge is an unexpected exception. The comments beside the SetEvent call say that a throw there lands in a catch whose Dispose terminates the process that was just started. The same would happen to a throw from the running branch: a failed attempt to raise a window would close the player's running farm. So the focus helper catches its own exceptions, logs a warning with the type name, and returns false. The branch then goes on to the message it gives today.

For a concrete case, take a farm that is running and minimized when TryLaunch is called again. Under the present lines the window stays minimized, and the result is 农场已在运行，请切换到农场窗口。 Under the new lines the window is restored and activated, and the result is 农场已在运行，已切换到农场窗口。 under the key games.farmFocused. The mini game system returns whatever string TryLaunch gives, so the new wording passes through without any change there.

The second case is a player who clicks again while the farm is still loading and has no visible window. The search finds nothing, the helper returns false, and the existing log line and the games.alreadyRunning text come back exactly as now. The same goes for a process that cannot be opened for a limited query: it is simply not a match, and the walk continues.

The two clock readings belong to a held launch, so Dispose resets them beside mProcess in its finally block. The summary on Dispose speaks of both fields being cleared, which stops being accurate with four of them, so its wording has to follow. The summary on TryLaunch and the description at the top should also mention the new behaviour, since a method named for launching now sometimes activates a window. I record the second reading straight after Start returns, before the permit is signalled, to keep the range tight.

The new key probably needs an entry in the localization tables. Until it has one, the Chinese text passed as the second argument to GetLan should serve as the default, as it seems to for the other messages. I choose a new key over changing games.alreadyRunning because that text is still right whenever the window cannot be raised, and translations of it may exist.

Most of this needs a real desktop, so the checks are best made against a small windowed executable in the farm's place. They should pin down that a second TryLaunch restores a minimized window and returns the new text, that a farm without a window yields the old text and is still running afterwards, and that a same-named process started well before the launcher's own is never activated. The last one matters most, since it guards the recognition rule and not just the native calls.

@@ -4,6 +4,7 @@
  * backend address, then passes the token, device id and endpoints to the child through environment
  * variables. It also creates a named event from a random ticket, passes the ticket in the
  * environment, starts the process through WindowsManagedProcess and only then signals the event.
+ * If the farm already runs, TryLaunch brings its window to the front instead of starting another.
  * TryStop and TryLaunch report every outcome as a localized message instead of throwing. Dispose
  * closes the event and ends the process, and IsRunning calls Dispose itself once the process is
  * found gone.
@@ -22,6 +23,38 @@
     internal sealed class FarmGameLauncher : IDisposable
     {
         /// <summary>
+        /// GetWindow commands: the next window down the z-order, and the owner of a window.
+        /// </summary>
+        private const uint GetWindowNext = 2;
+        private const uint GetWindowOwner = 4;
+
+        /// <summary>
+        /// ShowWindow command that brings a minimized window back to its previous size.
+        /// </summary>
+        private const int ShowWindowRestore = 9;
+
+        /// <summary>
+        /// PROCESS_QUERY_LIMITED_INFORMATION, enough to read the start time and the image name.
+        /// </summary>
+        private const uint ProcessQueryLimitedInformation = 0x1000;
+
+        /// <summary>
+        /// Longest path Windows can report, in UTF-16 characters including the terminator.
+        /// </summary>
+        private const int MaxImagePathLength = 32768;
+
+        /// <summary>
+        /// The z-order can change during a walk, so the number of steps is bounded.
+        /// </summary>
+        private const int MaxScannedWindows = 4096;
+
+        /// <summary>
+        /// 20 ms in file time units of 100 ns. The creation time of a process can be coarser than
+        /// the managed clock.
+        /// </summary>
+        private const long StartTimeTolerance = 200000;
+
+        /// <summary>
         /// Win32 CreateEventW: the ints are BOOL flags, and name points to a UTF-16 string.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "CreateEventW", SetLastError = true, ExactSpelling = true)]
@@ -37,6 +70,52 @@
         [DllImport("kernel32.dll", SetLastError = true, ExactSpelling = true)]
         private static extern int CloseHandle(IntPtr handle);
 
+        [DllImport("kernel32.dll", SetLastError = true, ExactSpelling = true)]
+        private static extern IntPtr OpenProcess(uint access, int inheritHandle, uint processId);
+
+        /// <summary>
+        /// Win32 GetProcessTimes: each FILETIME is read as one 64-bit value.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, ExactSpelling = true)]
+        private static extern int GetProcessTimes(
+            IntPtr process,
+            out long creationTime,
+            out long exitTime,
+            out long kernelTime,
+            out long userTime);
+
+        /// <summary>
+        /// Win32 QueryFullProcessImageNameW: length is the buffer size in characters on entry and
+        /// the length of the path without its terminator on success.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "QueryFullProcessImageNameW", SetLastError = true, ExactSpelling = true)]
+        private static extern int QueryFullProcessImageNameNative(
+            IntPtr process,
+            uint flags,
+            IntPtr path,
+            ref uint length);
+
+        [DllImport("user32.dll", SetLastError = true, ExactSpelling = true)]
+        private static extern IntPtr GetTopWindow(IntPtr parent);
+
+        [DllImport("user32.dll", SetLastError = true, ExactSpelling = true)]
+        private static extern IntPtr GetWindow(IntPtr window, uint command);
+
+        [DllImport("user32.dll", SetLastError = true, ExactSpelling = true)]
+        private static extern uint GetWindowThreadProcessId(IntPtr window, out uint processId);
+
+        [DllImport("user32.dll", ExactSpelling = true)]
+        private static extern int IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll", ExactSpelling = true)]
+        private static extern int IsIconic(IntPtr window);
+
+        [DllImport("user32.dll", ExactSpelling = true)]
+        private static extern int ShowWindowAsync(IntPtr window, int command);
+
+        [DllImport("user32.dll", ExactSpelling = true)]
+        private static extern int SetForegroundWindow(IntPtr window);
+
         /// <summary>
         /// Null whenever no launch is held; Dispose resets it.
         /// </summary>
@@ -45,10 +124,16 @@
         /// Native event handle used as the launch permit; IntPtr.Zero means none is held.
         /// </summary>
         private IntPtr mLaunchPermit = IntPtr.Zero;
+        /// <summary>
+        /// UTC file times taken around the start of the held process. Its creation time lies
+        /// between them, which tells it apart from a farm started by another main game.
+        /// </summary>
+        private long mStartedNotBefore;
+        private long mStartedNotAfter;
 
         /// <summary>
         /// GetFullPath collapses the .. segment, so the path that is checked and logged is
-        /// absolute.
+        /// absolute. Its file name also helps to recognise the farm's window.
         /// </summary>
         private static string FarmExePath
         {
@@ -129,6 +214,8 @@
         }
 
         /// <summary>
+        /// A farm that already runs is not started again: its window is brought to the front, and
+        /// if that fails the player is asked to switch to it.
         /// stage records the last step reached, so a failure log names where the launch broke; it
         /// stays prepare until the permit is about to be created.
         /// </summary>
@@ -139,6 +226,12 @@
             {
                 if (IsRunning)
                 {
+                    if (TryFocusFarmWindow())
+                    {
+                        Debug.Log("[ObviTroFarm] 农场已经启动，已切换到农场窗口。");
+                        return LanKit.GetLan("games.farmFocused", "农场已在运行，已切换到农场窗口。");
+                    }
+
                     Debug.Log("[ObviTroFarm] 农场已经启动，请切换到农场窗口。");
                     return LanKit.GetLan("games.alreadyRunning", "农场已在运行，请切换到农场窗口。");
                 }
@@ -216,7 +309,9 @@
                 // after Start returns.
                 stage = "start-process";
                 mProcess = new WindowsManagedProcess();
+                mStartedNotBefore = DateTime.UtcNow.ToFileTimeUtc() - StartTimeTolerance;
                 mProcess.Start(startInfo);
+                mStartedNotAfter = DateTime.UtcNow.ToFileTimeUtc() + StartTimeTolerance;
                 stage = "signal-permit";
                 // SetEvent returns zero on failure. The throw then lands in the catch, whose
                 // Dispose terminates the process that was just started.
@@ -245,7 +340,108 @@
         }
 
         /// <summary>
-        /// Can be called repeatedly, since both fields are cleared and a second call does nothing.
+        /// Returns true only when Windows accepted the switch. Exceptions stay in here, because in
+        /// TryLaunch they would reach the catch that disposes the running farm.
+        /// </summary>
+        private bool TryFocusFarmWindow()
+        {
+            try
+            {
+                var window = FindFarmWindow();
+                if (window == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                // The async variant does not wait for a farm that is slow to answer.
+                if (IsIconic(window) != 0)
+                {
+                    ShowWindowAsync(window, ShowWindowRestore);
+                }
+
+                return SetForegroundWindow(window) != 0;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning($"[ObviTroFarm] 切换到农场窗口失败：{exception.GetType().Name}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Walks the top-level windows from front to back and returns the first visible, unowned
+        /// one of the held farm process, or IntPtr.Zero while it has none.
+        /// </summary>
+        private IntPtr FindFarmWindow()
+        {
+            var farmExeName = Path.GetFileName(FarmExePath);
+            var window = GetTopWindow(IntPtr.Zero);
+            for (var scanned = 0; window != IntPtr.Zero && scanned < MaxScannedWindows; scanned++)
+            {
+                if (IsWindowVisible(window) != 0 && GetWindow(window, GetWindowOwner) == IntPtr.Zero)
+                {
+                    GetWindowThreadProcessId(window, out var processId);
+                    if (processId != 0 && IsLaunchedFarm(processId, farmExeName))
+                    {
+                        return window;
+                    }
+                }
+
+                window = GetWindow(window, GetWindowNext);
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// The creation time must fall inside the recorded start and the file name must match. A
+        /// process that cannot be queried is not the farm.
+        /// </summary>
+        private bool IsLaunchedFarm(uint processId, string farmExeName)
+        {
+            var process = OpenProcess(ProcessQueryLimitedInformation, 0, processId);
+            if (process == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (GetProcessTimes(process, out var createdAt, out _, out _, out _) == 0 ||
+                    createdAt < mStartedNotBefore ||
+                    createdAt > mStartedNotAfter)
+                {
+                    return false;
+                }
+
+                // Only the name is compared, since a junction can make the full paths differ.
+                var exeName = Path.GetFileName(ReadImagePath(process));
+                return string.Equals(exeName, farmExeName, StringComparison.OrdinalIgnoreCase);
+            }
+            finally
+            {
+                CloseHandle(process);
+            }
+        }
+
+        private static string ReadImagePath(IntPtr process)
+        {
+            var buffer = Marshal.AllocHGlobal(MaxImagePathLength * sizeof(char));
+            try
+            {
+                var length = (uint)MaxImagePathLength;
+                return QueryFullProcessImageNameNative(process, 0, buffer, ref length) != 0
+                    ? Marshal.PtrToStringUni(buffer, (int)length)
+                    : string.Empty;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Can be called repeatedly, since every field is cleared and a second call does nothing.
         /// The process is disposed and nulled in finally even when Terminate throws.
         /// </summary>
         public void Dispose()
@@ -279,6 +475,8 @@
             {
                 mProcess.Dispose();
                 mProcess = null;
+                mStartedNotBefore = 0;
+                mStartedNotAfter = 0;
             }
         }
     }
